Deleting an attachment through the AttachmentInfo Delete command gives the caller no way to learn how it went. If the service answers with a failed result, or the request itself fails, nothing happens and nothing is reported, so a UI cannot show an error or a busy state. The command also stays enabled while the request is pending, so a second click sends a second delete for the same attachment. It should expose a public completion notification that carries the success flag, the service result or the error, and it should stay disabled until the pending delete has finished.

Today the Delete property builds a DelegateCommand once. The execute delegate calls layer.DeleteAttachment with featureID, a single-element array holding ID, a success callback, and null as the last argument. The success callback checks only the first result. If that result reports Success, it removes this entry from list.Infos, clears layer and featureID, and calls RaiseCanExecuteChanged so bound controls turn off. The CanExecute delegate needs layer and featureID to be set, layer.LayerInfo to report HasAttachments, a matching graphic in layer.Graphics, and layer.IsDeleteAttachmentAllowed to accept that graphic.

Because the last argument is null, a failed request has no handler in this class at all. Judging by the AddAttachment overloads on FeatureLayer, which take an Action<Exception> errorCallback after the result callback, that last parameter of DeleteAttachment is probably also an Action<Exception>. Whatever the layer does with a null error callback, the AttachmentInfo owner never hears about it. The same is true when the service answers but result[0].Success is false. The if simply does nothing, no event fires, and the entry stays in the list as if the click had never happened. A view bound to the command cannot tell "deleted" from "refused" from "still waiting".

The third gap is timing. Between Execute and the callback, CanExecute still returns true, because layer and featureID are only cleared on success. Clicking twice quickly sends two delete requests for the same ID. The second one will probably fail on the server, and that failure is swallowed too.

I want one public event on AttachmentInfo, DeleteCompleted, raised every time a delete started by the command finishes. It carries a small EventArgs type, DeleteAttachmentCompletedEventArgs, with three read-only properties. Success is true only when the entry was removed. Result is the first AttachmentResult the service returned, or null if there was none. Error is the exception handed to the error callback, or null. Users subscribe to the event by name and read these properties, so both names are part of the feature. I keep the constructor of the args internal, matching AttachmentResult, so only this class creates them.

There are two other ways to do this. I could have the command take a callback through its parameter, or I could make AttachmentInfo implement property change notification and expose a status property. The command parameter is usually bound in XAML to something else, so it is a poor carrier for a callback. A status property would also force INotifyPropertyChanged onto a DataContract type that the serializer builds through a private constructor. A plain .NET event is the least intrusive option. Code that never subscribes sees no difference beyond the disabled-while-pending behaviour.

For the busy state I add a private bool isDeleting. The execute delegate returns at once if it is already set. Otherwise it sets the flag, calls RaiseCanExecuteChanged so buttons grey out right away, and then starts the request. CanExecute gets !isDeleting as its first condition. The existing conditions after it stay exactly as they are, including the pattern match on the graphic, so the rules for when a delete is allowed do not change.

If DeleteAttachment throws synchronously, for example because ICommand.Execute is called directly while layer is null, the flag would stay set forever and the command would be dead. So I wrap the call in a try/catch that clears isDeleting, raises CanExecuteChanged and rethrows. The caller still gets the same exception it gets today, and the command is not left stuck.

The callbacks move into two private methods, OnDeleteResult and OnDeleteError. This is clearer than nesting more lambdas inside the constructor call. I still pass them as lambdas, (result) => OnDeleteResult(result) and (error) => OnDeleteError(error), so overload resolution works the same way the current lambda does. OnDeleteResult first clears isDeleting and computes success with the same expression as before: result not null, Length greater than zero, and result[0].Success. On success it removes the entry and clears layer and featureID, keeping the existing comment about why. It then calls RaiseCanExecuteChanged in both branches, because the busy flag has changed either way. Last, it raises DeleteCompleted.

OnDeleteError clears the flag, raises CanExecuteChanged and reports Success false with the exception. On this path the entry stays in the list and layer and featureID are kept, so the command becomes usable again and a retry is possible.

The order inside OnDeleteResult matters. The event is raised after the list has been updated and the command state refreshed. A handler that looks at the list or calls CanExecute therefore sees the final state. The handler is copied to a local before invoking, in the usual pattern, so an unsubscribe on another thread cannot cause a null call. The success callback already arrives through Dispatcher.BeginInvoke in FeatureLayer, so the event fires on the UI thread there. Whether the error callback is marshalled the same way still has to be checked. If it is not, handlers on that path would run on the request thread.

Here is an example. Take an attachment with ID "3" owned through SetOwner by featureID "5", where the service answers with one result whose success is true. Under the present lines, the entry leaves list.Infos and the command disables, but no one is told anything else. Under the new lines the same two things happen, and then DeleteCompleted fires with Success true, Result holding that entry, and Error null. If the service instead answers with success false, the present lines do nothing at all and the command remains enabled. The new lines leave the entry in place and re-enable the command after the pending period. DeleteCompleted then fires with Success false and that result, so the UI can say the server refused.

A second example is a double click. Today both clicks pass CanExecute and two requests go out for ID "3". With the change, the first Execute sets isDeleting and raises CanExecuteChanged, so the button is disabled before the second click can land. Even a direct second Execute call returns early, so only one request goes out.

The documentation needs to follow. The remarks on Delete gain a sentence saying the command is disabled while a delete is pending and that the outcome is reported through DeleteCompleted. The comment on the CanExecute lambda mentions the pending check. The comment about clearing layer and featureID moves with the code into OnDeleteResult, where it stays true. The SetOwner summary still holds, since success still removes the entry from list.Infos. Nothing in FeatureLayer needs to change. The JSON wrapper types, AttachmentResult and the serialized members are untouched, so the wire format is unchanged.

A test should cover several cases. The first is a successful delete: the entry is removed, DeleteCompleted fires once with Success true and a non-null Result, and CanExecute is false afterwards. The second is a service answer with success false: the entry stays, the event carries Success false and that Result, and CanExecute is true again. The third is an error callback: the event carries the exception and Result is null. The fourth is a second Execute before any callback: it must not send another request, and CanExecute must return false in that window.

@@ -31,6 +31,8 @@
         private string featureID;
         private AttachmentInfos list;
         private DelegateCommand deleteCommand;
+        // True from the moment a delete request is sent until its result or error arrives.
+        private bool isDeleting;
 
         //default constructor for the serializer to build an object 
         private AttachmentInfo()
@@ -47,6 +49,12 @@
             this.layer = layer;
             this.list = list;
         }
+
+        /// <summary>
+        /// Occurs when a delete started through the <see cref="Delete"/> command has finished,
+        /// whether the attachment was removed, the service reported a failure, or the request failed.
+        /// </summary>
+        public event EventHandler<DeleteAttachmentCompletedEventArgs> DeleteCompleted;
 
         /// <summary>
         /// Numeric value that functions to identify the attachment location, not typically
@@ -94,6 +102,8 @@
         /// </summary>
         /// <remarks>
         /// Examine the IsDeleteAttachmentAllowed to ensure the feature has fields that support deleting attachments.
+        /// The command is disabled while a delete request is pending. Subscribe to <see cref="DeleteCompleted"/>
+        /// to learn whether the attachment was removed or why it was not.
         /// </remarks>
         public ICommand Delete
         {
@@ -105,21 +115,28 @@
                     // CanExecute also needs a graphic in layer.Graphics whose ObjectIdField value,
                     // as a string, equals featureID. Without one the command stays disabled.
                     deleteCommand = new DelegateCommand(
-                        (o) => layer.DeleteAttachment(featureID, new[] { ID }, (result) =>
-                                {
-                                    // Only the first result is checked, since a single ID is sent.
-                                    if (result != null && result.Length > 0 && result[0].Success)
-                                    {
-                                        list.Infos.Remove(this);
-                                        // Clearing layer and featureID makes CanExecute false from
-                                        // now on, so the same attachment cannot be deleted twice.
-                                        // RaiseCanExecuteChanged tells bound controls.
-                                        layer = null;
-                                        featureID = null;
-                                        deleteCommand.RaiseCanExecuteChanged();
-                                    }
-                                }, null),
-                        (o) =>//Only run when the layer is set, has attachments, and the feature allows deleting them.
+                        (o) =>
+                        {
+                            if (isDeleting)
+                                return;
+                            // Disable the command while the request is pending so it is not sent twice.
+                            isDeleting = true;
+                            deleteCommand.RaiseCanExecuteChanged();
+                            try
+                            {
+                                layer.DeleteAttachment(featureID, new[] { ID },
+                                    (result) => OnDeleteResult(result),
+                                    (error) => OnDeleteError(error));
+                            }
+                            catch
+                            {
+                                isDeleting = false;
+                                deleteCommand.RaiseCanExecuteChanged();
+                                throw;
+                            }
+                        },
+                        (o) =>//Only run when no delete is pending, the layer is set, has attachments, and the feature allows deleting them.
+                            !isDeleting &&
                             (layer != null && !string.IsNullOrEmpty(featureID) && layer.LayerInfo != null && layer.LayerInfo.HasAttachments) &&
                             (layer.Graphics.FirstOrDefault((g) => Convert.ToString(g.Attributes[layer.LayerInfo.ObjectIdField]) == featureID) is Graphic graphic) &&
                             layer.IsDeleteAttachmentAllowed(graphic)
@@ -129,6 +146,40 @@
                 return deleteCommand;
             }
         }
+
+        private void OnDeleteResult(AttachmentResult[] result)
+        {
+            isDeleting = false;
+            // Only the first result is checked, since a single ID is sent.
+            bool success = result != null && result.Length > 0 && result[0].Success;
+            if (success)
+            {
+                list.Infos.Remove(this);
+                // Clearing layer and featureID makes CanExecute false from
+                // now on, so the same attachment cannot be deleted twice.
+                layer = null;
+                featureID = null;
+            }
+            // RaiseCanExecuteChanged tells bound controls, also when the
+            // delete failed and the command becomes usable again.
+            deleteCommand.RaiseCanExecuteChanged();
+            AttachmentResult first = result != null && result.Length > 0 ? result[0] : null;
+            OnDeleteCompleted(new DeleteAttachmentCompletedEventArgs(success, first, null));
+        }
+
+        private void OnDeleteError(Exception error)
+        {
+            isDeleting = false;
+            deleteCommand.RaiseCanExecuteChanged();
+            OnDeleteCompleted(new DeleteAttachmentCompletedEventArgs(false, null, error));
+        }
+
+        private void OnDeleteCompleted(DeleteAttachmentCompletedEventArgs e)
+        {
+            var handler = DeleteCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 
     /// <summary>
@@ -175,4 +226,32 @@
         [DataMember(Name = "deleteAttachmentResults")]
         public AttachmentResult[] Results { get; internal set; }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="AttachmentInfo.DeleteCompleted"/> event.
+    /// </summary>
+    public sealed class DeleteAttachmentCompletedEventArgs : EventArgs
+    {
+        internal DeleteAttachmentCompletedEventArgs(bool success, AttachmentResult result, Exception error)
+        {
+            Success = success;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attachment was deleted and removed from its list.
+        /// </summary>
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// Gets the result returned by the service, or null when none was received.
+        /// </summary>
+        public AttachmentResult Result { get; private set; }
+
+        /// <summary>
+        /// Gets the error that made the request fail, or null when the service answered.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
